The ball's per-frame and per-contact code does more work than it needs to. Every frame, Update reads the ball's transform position several times. While the ball is below the top edge, it also rewrites the off-screen indicator position even when the indicator is already parked there. Each trigger and collision reads the other collider's tag string up to four times, and each read allocates garbage. The ball is active for the whole of every shot, so this cost recurs constantly. I want the same visible behaviour with less engine traffic and no per-contact allocations.

Update runs every frame while the ball is in play, from PutBallInGameField until HideBall deactivates the object. Each frame it reads t_transform.position repeatedly. It reads y to compare with boundVerticle and x to place the indicator. It reads x twice for the left and right test and y once more for the bottom test. That is five reads when the ball is above the top bound and four otherwise. Every read of Transform.position is a call into the engine that builds a fresh Vector3 from the world matrix. The ball does not move between those reads inside one Update, so all but the first are wasted.

The second cost is the else branch. Whenever the ball is at or below boundVerticle, Update assigns new Vector2(0, 100) to ballIndicator.position. For almost the whole flight the ball is inside the field, so this branch runs nearly every frame. It writes a value the indicator already holds. A transform write is not free: it dirties the transform hierarchy and any renderer bounds on the indicator. The write only matters on the frame the ball drops back below the top edge, or the first frame after the indicator may have been somewhere else.

The third cost is in the contact callbacks. OnTriggerEnter2D evaluates other.tag up to four times in a miss: once each for Goal, Button and Incredible, then once for Portal. OnCollisionEnter2D reads other.collider.tag once. Reading the tag property returns a newly allocated managed string each time. A bouncing ball in a level with many tagged triggers produces a steady trickle of garbage for the collector. CompareTag does the comparison on the engine side without allocating, and it matches the same tag names.

For the position reads, the fix is a single local Vector3 filled once at the top of Update. Every comparison and the indicator placement then use that local. The bound tests keep their exact form: position.x > boundHorizontal || position.x < -boundHorizontal, and position.y < boundBottom. The hiding decision therefore cannot shift, even for odd values such as a negative boundExtend. I considered folding the side test into Mathf.Abs(position.x) > boundHorizontal. It is equivalent, but it adds nothing once the reads are gone, and it is one more thing for a reader to check.

For the indicator, I track whether it is known to be parked at the off-screen spot in a bool, indicatorParked, and only write the parked position when that flag is false. When the ball is above the top bound, the indicator is written every frame exactly as now, because its x must follow the ball, and the flag is cleared. The parked position becomes a static readonly Vector2 with the same value, (0, 100), so the two places that park the indicator share one definition. A small ParkIndicator method does the write and sets the flag.

HideBall keeps writing the parked position unconditionally through ParkIndicator. It is subscribed to LevelControl_StartMoveLevel and LevelControl_ReadyLevel and is also called by the goal box. Those callers expect the indicator to end up off-screen no matter what state the flag is in. Skipping the write there would save nothing meaningful, because HideBall is not a per-frame path. After HideBall the object is inactive and Update stops running anyway.

The initial value of the flag matters. If it started as true, the first Update after the ball appears would skip the park write. Wherever the scene placed the indicator initially, it would stay there until the ball first crossed the top bound. The current code moves the indicator to (0, 100) on that first frame. Leaving the flag at its default of false keeps that: the first below-top frame performs the write and then sets the flag. The scene that builds the ball probably creates the indicator at (0, 100) already, but I do not want the behaviour to depend on that.

Consider the flag across a full cycle. Take orthographicSize 5, camera y 0 and boundExtend 1, so boundVerticle is 6 and boundBottom is -6. PutBallInGameField places the ball at y 2 after an earlier HideBall has parked the indicator and set the flag. Today, every frame from launch writes (0, 100) again. With the change, those frames skip the write because the flag is already true.

Now suppose the ball is thrown up to y 7 with x 1.5. Both versions place the indicator at (1.5, 6), and the change clears the flag. When the ball falls back to y 5, both versions put the indicator at (0, 100) on that frame. After that, the current code keeps rewriting it each frame while the new code leaves it alone. The visible positions are the same in every frame.

The one way this could diverge is if some other code moves ballIndicator while the ball is active and below the top. The flag would then wrongly say the indicator is parked. As far as I know, only this class positions the indicator. The surrounding scripts work with the ball's rigidbody and visibility, not the indicator. That still has to be checked before I rely on it, but nothing in the ball's own logic touches the indicator from outside these paths.

On the contact side, OnTriggerEnter2D becomes a chain of other.CompareTag calls in the same order with the same short-circuiting. Goal, Button and Incredible still route through GetComponentInParent, and Portal still uses GetComponent on the collider's own object. The existing comment about where a portal's ICollideObject must live stays true. OnCollisionEnter2D reads other.collider once into a local, calls CompareTag on it, and uses the same local for GetComponentInParent. AudioHelper.PlayAudio(AudioID.BallHit) still plays on every collision, after the goal check, as the comment there says.

There is one edge case with CompareTag. Unlike string equality, it complains if asked about a tag name that is not registered in the project's tag list. Comparing other.tag == "Something" against an unregistered name is just false. GameTag.Goal, Button, Incredible and Portal are used as tags on real objects, so they are presumably all registered. I still want to confirm that, especially for Incredible, before trusting the change in every level. Untagged objects are fine: CompareTag on an object tagged Untagged simply returns false, as the string comparison does now.

Nothing public changes. PutBallInGameField, ShootBall, HideBall, GetBallRigidbody2D and GetBallSize keep their signatures and results. The slingshot still places and launches the ball the same way. The portal still reads and writes the rigidbody's velocity, and the goal box still calls HideBall. The new members are private, and the inspector fields are untouched, so the scene setup that assigns rotationScale, boundExtend, the sprites and the indicator still works.

A test should drive a ball through below, above and below the top bound and record ballIndicator.position each frame. That sequence must match today's exactly, including the first active frame when the indicator starts somewhere other than (0, 100). It should also check that HideBall always leaves the indicator at (0, 100), even when the flag was already set. For the contacts, triggers tagged Goal, Button, Incredible and Portal must each reach their ICollideObject once. An untagged trigger must reach none, and a Goal collision must still call CollisionEnter and play the hit sound.

@@ -30,6 +30,12 @@
 	float ballSize;
 
 	float boundHorizontal, boundVerticle, boundBottom;
+
+	// Where the indicator waits while the ball is not above the top bound.
+	static readonly Vector2 indicatorParkedPosition = new Vector2(0, 100);
+	// True once the indicator is known to sit at indicatorParkedPosition, so Update can skip
+	// rewriting the same position every frame. Starts false so the first frame still parks it.
+	bool indicatorParked;
 
 	public override void Awake()
 	{
@@ -66,22 +72,26 @@
 
 	void Update()
 	{
-		if (t_transform.position.y > boundVerticle)
+		// Read the position once; every access to Transform.position is a call into the engine.
+		Vector3 position = t_transform.position;
+		if (position.y > boundVerticle)
 		{
-			ballIndicator.position = new Vector2(t_transform.position.x, boundVerticle);
+			ballIndicator.position = new Vector2(position.x, boundVerticle);
+			indicatorParked = false;
 		}
-		else
+		else if (!indicatorParked)
 		{
-			ballIndicator.position = new Vector2(0, 100);
+			// Park the indicator once instead of writing the same position every frame.
+			ParkIndicator();
 		}
 		// Only the sides and the bottom hide the ball, so a ball that rises past the top can still
 		// fall back into play.
-		if (t_transform.position.x > boundHorizontal || t_transform.position.x < -boundHorizontal)
+		if (position.x > boundHorizontal || position.x < -boundHorizontal)
 		{
 			HideBall();
 			return;
 		}
-		if (t_transform.position.y < boundBottom)
+		if (position.y < boundBottom)
 		{
 			HideBall();
 			return;
@@ -109,20 +119,28 @@
 	public void HideBall()
 	{
 		t_gameObject.SetActive(false);
-		ballIndicator.position = new Vector2(0, 100);
+		// Always park here, whatever the flag says, since level events call this at any time.
+		ParkIndicator();
+	}
+
+	void ParkIndicator()
+	{
+		ballIndicator.position = indicatorParkedPosition;
+		indicatorParked = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// These tags look up the ICollideObject on the collider or its parents; a portal's
 		// ICollideObject must be on the collider's own object.
-		if (other.tag == GameTag.Goal || other.tag == GameTag.Button || other.tag == GameTag.Incredible)
+		// CompareTag avoids allocating a new string the way reading other.tag does.
+		if (other.CompareTag(GameTag.Goal) || other.CompareTag(GameTag.Button) || other.CompareTag(GameTag.Incredible))
 		{
 			other.GetComponentInParent<ICollideObject>().TriggerEnter(this);
 			return;
 		}
 
-		if (other.tag == GameTag.Portal)
+		if (other.CompareTag(GameTag.Portal))
 		{
 			other.GetComponent<ICollideObject>().TriggerEnter(this);
 			return;
@@ -131,9 +149,10 @@
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		if (other.collider.tag == GameTag.Goal)
+		Collider2D hitCollider = other.collider;
+		if (hitCollider.CompareTag(GameTag.Goal))
 		{
-			other.collider.GetComponentInParent<ICollideObject>().CollisionEnter(this);
+			hitCollider.GetComponentInParent<ICollideObject>().CollisionEnter(this);
 		}
 		// The hit sound plays on every collision, not only on goals.
 		AudioHelper.PlayAudio(AudioID.BallHit);
